The puzzle can take back moves but can never replay them. Once a player undoes a click, the only way back is to click the same tile again. That records a brand new move, and the color wave may not run the way it did the first time. Players who step back to compare positions lose their place.

Tiles should support redo. Undone clicks should be replayable in order through a static `TriggerRedoMove`, and each wave should come from its original sender. Any new click or a full reset should drop the redo history. A tile should also report whether undo or redo is available, so the interface can show it.

Each tile keeps a `previousTurns` stack. `UserClickEvent` makes every subscribed tile push a snapshot from `GetCurrentState()` before the move is applied. `UndoMoveEvent` makes every tile pop one snapshot and pass it to `ResetTileTo`. That method recolors the tile only when `TileStateChangedFrom` says the state differs, and it negates `colorSource` so the wave runs back toward the tile that sent the color. When a snapshot is popped, the state it replaces is simply thrown away. Nothing records what the undone click produced, so there is nothing to redo.

I want a second stack per tile that holds, for each undone click, the state the undo left behind. Redo pops from that stack, and the state the redo leaves behind goes back onto `previousTurns`. The two stacks then act as one history with a cursor. Because every tile subscribes to both static events, every tile moves the cursor in the same step. Their stacks keep the same depth, just as `previousTurns` already does today because every click pushes on every tile.

The delicate part is the wave direction. `ChangeColorAction` stamps `relPos` (receiver position minus sender position) onto the newest snapshot. `ResetTileTo` always calls `SetTileColor(tileState.tileColor, -tileState.colorSource)`. A redo should look like the original click, with the wave entering from the sender's side, which means passing `relPos` itself and not its negation. I could add a separate reset path for redo that skips the negation. But `ResetTileTo` is virtual, and `GetsDestroyed` and `HoldsTwo` override it. Those overrides are where their extra state, such as `poolColor`, gets restored. A second path would bypass them.

So I store the redo snapshot's `colorSource` already negated: `-lastTurn.colorSource`. `ResetTileTo` then negates it again and the wave comes from the sender. On redo, I push the pre-redo state onto `previousTurns` with `-nextTurn.colorSource`, which works out to exactly the value the original snapshot held. A later undo therefore behaves the same as the first undo did. Both snapshots come from `GetCurrentState()`, so subclasses that override it, such as `Switch`, keep whatever extra state they record today.

Here is a concrete case. A red hexagon A sits at (0,0) and a blue neighbour B at (1,0). Clicking A pushes blue on B with `colorSource` (1,0) and turns B red with the wave from direction (1,0). Under the present lines, undo sets B back to blue with direction (−1,0), and the red state is gone. Under the new lines, undo does the same recolor but first pushes onto B's redo stack a red snapshot with `colorSource` (−1,0). Redo pops it, and `ResetTileTo` recolors B red with −(−1,0) = (1,0), which is the original direction. It also pushes blue with `colorSource` −(−1,0) = (1,0) onto `previousTurns`. A second undo therefore again uses (−1,0).

A tile that a click did not change holds a snapshot equal to its current state. Its redo snapshot equals it too, so `TileStateChangedFrom` returns false both ways and the tile stays put. Whatever `colorSource` such a snapshot carries never reaches `SetTileColor`. This matches how undo treats untouched tiles today.

A new click must invalidate redo, because the history branches at that point. I hook this onto `UserClickEvent` through a separate private handler instead of folding it into `UserClickEventHandler`. That method is virtual, and a subclass override that skips the base call would leave stale redo snapshots on some tiles but not others. That would desynchronise the stacks. A private handler subscribed in `Awake` and removed in `OnDestroy` cannot be bypassed. The order of the two handlers does not matter, since one only pushes onto `previousTurns` and the other only clears the redo stack.

Moves that `PrimaryInput` judges redundant never raise `UserClickEvent`, so they leave the redo history intact. That is correct, because they change no state. Undo itself does not fire `UserMoveEvent`, and redo will not either, so any move counting tied to that event sees neither.

`ResetToOriginalState` already clears `previousTurns` when a puzzle is reset. It must clear the redo stack too, or a redo after a reset would replay a position from the old session. I add the clear next to the existing one.

The public entry point mirrors `TriggerUndoMove`: a static `TriggerRedoMove` that raises a new static `RedoMoveEvent`. I invoke the event the same bare way undo does. Like undo, it assumes at least one tile exists, and keeping the two triggers symmetric is clearer than guarding one and not the other. When a tile's redo stack is empty, `RedoTileMove` logs and returns, the same way `UndoTileMove` treats an empty history.

For the interface, I add per-tile `CanUndo()` and `CanRedo()` checks on the stack counts. Since the stacks stay the same depth across tiles, any tile gives the answer for the puzzle. `UndoTileMove` and the new `RedoTileMove` stay virtual for symmetry. Probably no subclass overrides `UndoTileMove` today, but that still has to be checked. An override that skips the base would stop pushing redo snapshots for that tile type.

Several comments need updating. The file header says undo only pops. The `ResetTileTo` comment explains the negation as sending the wave back toward the sender, which is true only for undo snapshots. The doc on `previousTurns` still holds, and the new stack gets its own summary explaining the pre-negated direction. Without that explanation, the double negation looks like a mistake.

A test should click A, undo, redo, undo, redo, and check three things. B's color must alternate blue, red, blue, red. The UV start point passed to the material must match the original click on every redo. Both stack counts must be equal on every tile after each step. A second test should click, undo, click a different tile, and confirm that `CanRedo()` is false and that `TriggerRedoMove` changes nothing. A third should confirm that `ResetToOriginalState` empties both stacks.

@@ -5,7 +5,9 @@
  * raycasting outward from each side, and subscribes to static puzzle and tile events. A click runs
  * through PrimaryInput: UserClickEvent first makes every subscribed tile push a snapshot, then the
  * action spreads color through ChangeColorCalledExternally, which stamps the source direction onto
- * the receiver's newest snapshot. Undo pops one snapshot per tile. The mesh scale is always
+ * the receiver's newest snapshot. Undo pops one snapshot per tile and keeps the state it leaves on
+ * a redo stack; redo replays those states in order until the next click clears them. The mesh
+ * scale is always
  * currentTileScale times the hover ratio, and several coroutines write those two values.
  */
 using System;
@@ -46,6 +48,7 @@
     public static event TileEvent UserClickEvent;
     public static event TileEvent UserMoveEvent;
     public static event TileEvent UndoMoveEvent;
+    public static event TileEvent RedoMoveEvent;
 
 
     /// <summary>
@@ -101,6 +104,12 @@
     /// state from before that click.
     /// </summary>
     protected Stack<TileState> previousTurns;
+    /// <summary>
+    /// One snapshot per undone click, holding the state that undo left behind. Its colorSource is
+    /// stored negated, so ResetTileTo's own negation replays the wave from the original sender.
+    /// Any new user click or a reset to the original state empties it.
+    /// </summary>
+    protected Stack<TileState> nextTurns;
     private TileState originalState;
 
     private Coroutine hoverRoutine;
@@ -120,6 +129,7 @@
         rend = GetComponentInChildren<MeshRenderer>();
         palette = Palette.Instance;
         previousTurns = new Stack<TileState>();
+        nextTurns = new Stack<TileState>();
         originalState = GetCurrentState();
         mover = gameObject.AddComponent<MoveTiles>();
         mover.self = this;
@@ -135,7 +145,9 @@
         Puzzle.ColorLostEvent += FlashOutlinesToIndicateMistake;
 
         UserClickEvent += UserClickEventHandler;
+        UserClickEvent += ClearRedoHistory;
         UndoMoveEvent += UndoTileMove;
+        RedoMoveEvent += RedoTileMove;
         ConstructTile();
     }
 
@@ -144,7 +156,9 @@
         Puzzle.ColorLostEvent -= FlashOutlinesToIndicateMistake;
 
         UserClickEvent -= UserClickEventHandler;
+        UserClickEvent -= ClearRedoHistory;
         UndoMoveEvent -= UndoTileMove;
+        RedoMoveEvent -= RedoTileMove;
     }
 
     /// <summary>
@@ -194,13 +208,44 @@
         }
         // Every subscribed tile pops in the same UndoMoveEvent, so each returns to its state from
         // before the same click.
-        ResetTileTo(previousTurns.Pop());
+        TileState lastTurn = previousTurns.Pop();
+        // The state being left is kept for redo. Its source is the negation of the direction the
+        // color arrived from, so ResetTileTo's negation sends the redone wave from the sender.
+        TileState undoneTurn = GetCurrentState();
+        undoneTurn.colorSource = -lastTurn.colorSource;
+        nextTurns.Push(undoneTurn);
+        ResetTileTo(lastTurn);
+    }
+
+    /// <summary>
+    /// Replays the most recently undone click. The state being left goes back on previousTurns
+    /// with the direction the original click recorded, so undoing again reverses the wave as
+    /// before.
+    /// </summary>
+    protected virtual void RedoTileMove() {
+        if (nextTurns.Count == 0) {
+            Debug.Log("no more redos left");
+            return;
+        }
+        // Every subscribed tile pops in the same RedoMoveEvent, so the tiles stay on the same
+        // click.
+        TileState nextTurn = nextTurns.Pop();
+        TileState redoneFrom = GetCurrentState();
+        redoneFrom.colorSource = -nextTurn.colorSource;
+        previousTurns.Push(redoneFrom);
+        ResetTileTo(nextTurn);
+    }
+
+    private void ClearRedoHistory() {
+        // A new click branches the history, so undone clicks can no longer be replayed.
+        nextTurns.Clear();
     }
 
     protected virtual void ResetTileTo(TileState tileState) {
         if (TileStateChangedFrom(tileState)) {
-            // The recorded direction is negated so the color wave runs back toward the tile that
-            // sent it.
+            // The recorded direction is negated so an undone color wave runs back toward the tile
+            // that sent it; redo snapshots store it pre-negated, so a redone wave comes from that
+            // tile again.
             SetTileColor(tileState.tileColor, -tileState.colorSource);
             ReportIfGoalStateHasChanged();
         }
@@ -209,6 +254,7 @@
     public virtual void ResetToOriginalState() {
         ResetTileTo(originalState);
         previousTurns.Clear();
+        nextTurns.Clear();
         // Undoes the collider disabling done by PuzzleSolvedHandler.
         pCollider.enabled = true;
     }
@@ -219,6 +265,14 @@
 
     public static void TriggerUndoMove() {
         UndoMoveEvent();
+    }
+
+    /// <summary>
+    /// Replays the most recently undone click on every tile; does nothing once a new click has
+    /// been made since the last undo.
+    /// </summary>
+    public static void TriggerRedoMove() {
+        RedoMoveEvent();
     }
 
     /// <summary>
@@ -380,6 +434,13 @@
     }
 
     public bool TileIsActive() { return tileIsActive; }
+
+    /// <summary>
+    /// Every tile keeps histories of the same depth, so any tile answers for the whole puzzle.
+    /// </summary>
+    public bool CanUndo() { return previousTurns.Count > 0; }
+
+    public bool CanRedo() { return nextTurns.Count > 0; }
 
     private void ActivateTile() {
         if (!interactable) {
